Callers can look up the expected value type of an adaptation parameter only when they already hold its key. There is no way to ask which parameters a given adaptation type accepts, so code that checks or edits level settings cannot spot absent ones. Offer that listing, in a stable order, with nothing for NONE.

The table goes from a parameter key to its value type, and the only question it answers is the one GetExpectedType asks: given a key, return the type or throw. Level code already asks it that way, with a module parameter key in hand. Going from an adaptation type to its keys is impossible from outside, although the table holds everything needed, because it is filled from the nested AdaptationParams type of every adaptation class.

That nesting is what I rely on. A boxed key knows its enum type, and the declaring type of that enum is the adaptation class it belongs to. So I can resolve the class through AdaptationFinder and keep the keys whose declaring type matches. A second table per adaptation type would also work, but it would hold the same facts twice and have to be filled in step with the first. I return only the keys, since GetExpectedType already gives the type of each.

Say a class has mapped parameters A = 0 and B = 1. Today a caller can pass A and get its type, but has no call that yields A and B from the adaptation type. With GetParamKeys it gets a list of A, then B. Dictionary order is not guaranteed, so I sort by enum value; all keys in one result share an enum type, so comparing them is safe. NONE returns an empty list before any class lookup, and a class with no mapped parameters also gives an empty list. Each call builds a fresh list, so a caller can alter it without touching the table.

For an adaptation type that has no class yet, the outcome depends on what AdaptationFinder does; a failure there reaches the caller, and that still has to be checked. Tests should pin the order, the empty result for NONE, that keys of another adaptation class with equal numbers stay out, and that every returned key is accepted by GetExpectedType. The header comment should mention the second way of reading the table.

@@ -2,7 +2,8 @@
  * A static constructor builds, once, a table from each adaptation parameter enum value to the
  * value type given by its Template attribute. It fills the table by reflecting over the nested
  * AdaptationParams type of every adaptation class. GetExpectedType only reads that table and
- * throws for keys that are not mapped.
+ * throws for keys that are not mapped. GetParamKeys reads the same table the other way round, from
+ * an adaptation type to the parameters mapped for its class.
  */
 using QuateVia.adaptation;
 using System;
@@ -78,6 +79,25 @@
             throw new Exception(enumKey + " not mapped - does the adaptation class have AdaptationParams enum with the Types specified with a template attribute?");
         }
 
+        /// <summary>
+        /// Mapped parameter keys of one adaptation type, ordered by enum value. Empty for NONE and
+        /// for an adaptation class without mapped parameters.
+        /// </summary>
+        public static List<Enum> GetParamKeys(AdaptationType adaptationType)
+        {
+            if (adaptationType == AdaptationType.NONE)
+            {
+                return new List<Enum>();
+            }
+
+            // the enum is nested in its adaptation class, so the declaring type tells whose key it is
+            Type adaptationClass = AdaptationFinder.GetAdaptationClass(adaptationType);
+            return knownTemplates.Keys
+                .Where(key => key.GetType().DeclaringType == adaptationClass)
+                .OrderBy(key => key)
+                .ToList();
+        }
+
     }
 
 }
